The finish, removal-complete and "program is running" message screens show broken wording whenever the SKU name is not usable. When SKUName is missing, the fallback "the product" opens two of the messages in lower case, so they read "the product has been removed…" and "the product is running…". When SKUName is set but holds only blanks, the messages show a gap where the name belongs. When it has no value at all, building the screen fails outright. Each message should read as a proper sentence, with a sensible name in every one of these cases.

All of the product wording on these screens comes from one static helper, ProductName. It looks up the SKUName install variable through the owner, which it casts to IInstallerDataDictionary. If the variable is missing it returns "the product". Otherwise it returns sku.Value.ToString(). Three subclasses build their body text from it inside their base-constructor arguments: InstallFinishedScreen, UninstallCompleteScreen and TTAppDetectedScreen.

The first problem is where that fallback lands in the sentence. In InstallFinishedScreen it sits mid-sentence, in "Setup has installed {0} on your computer.", and a lower-case "the product" fits there. In UninstallCompleteScreen and TTAppDetectedScreen, though, the name is the first word: "{0} has been removed from your computer." and "{0} is running. Save your work…". With no SKUName, those screens open with a lower-case "the product has been removed from your computer." That is visible on the very last screen a user sees, and on the screen that tells them to close a running program.

The second problem is what counts as "missing". The only test is sku == null. A variable that exists but whose value is an empty or all-blank string passes straight through. So "Setup has installed   on your computer." comes out with a hole in it. A variable whose Value is null is worse: ToString() throws from inside a subclass's base-constructor argument list. The screen then never gets built, and no message is shown at all.

I want one place that decides whether the SKU name is usable, and two ways of phrasing the fallback. I am adding a private static helper, SKUName. It does the lookup and copies Value into an object local, so the null test works whatever type Value has. It then trims the text and returns null for a missing variable, a null value or a blank string. ProductName keeps its signature and its mid-sentence meaning: the trimmed name, or "the product". Other code may well call it as it stands, so I leave it unchanged in shape. A second protected static, ProductNameAtSentenceStart, returns the same trimmed name, or "The product" when there is none. UninstallCompleteScreen and TTAppDetectedScreen switch to that one.

I thought about capitalising the result inside the two subclasses instead, for example with an upper-case first letter on whatever ProductName returns. That would also touch real SKU names, which are set on purpose and whose capitals should stay exactly as configured. The only product name this file invents is the fallback, so the sentence-start choice belongs there and nowhere else.

I also considered a boolean parameter on ProductName. A bare true or false inside a base-constructor argument list says little to the reader. A one-argument ProductName also has to keep working for anything outside this file that subclasses MessageScreen. A separately named helper reads better at the call sites and leaves the existing method's signature untouched.

Trimming is deliberate. A SKU name with stray spaces around it would otherwise give doubled spaces in "Setup has installed  X  on your computer.". Inner spacing is kept as it is. Only the ends are cut, and a value that is all blanks becomes the fallback.

Example one: SKUName is not defined. Today the removal screen says "the product has been removed from your computer." and the running-program screen says "the product is running. Save your work and close it, then run this setup again." After the change they say "The product has been removed from your computer." and "The product is running. Save your work and close it, then run this setup again." The install-finished screen still says "Setup has installed the product on your computer." followed by the line about clicking Finish.

Example two: SKUName exists with the value "   ". Today the finished screen reads "Setup has installed     on your computer.". After the change it reads "Setup has installed the product on your computer.", and the removal screen reads "The product has been removed from your computer.". With a value of " Home Edition ", every screen now shows "Home Edition" without the outer spaces. A value that is null no longer throws while the screen is being constructed; it falls back the same way.

What stays as it is: the cast of the owner to IInstallerDataDictionary is unchanged. The header comment already states that the owner must implement it, and I am not changing that contract. NoProductInstallDetectedScreen uses fixed wording and needs nothing. The titles, the Finish label, the hidden Cancel and Back buttons, and the layout are all untouched. The header comment and the doc comment on ProductName both describe the fallback, so I update them to mention the blank case and the sentence-start form.

A test should pin down the fallback behaviour. For a dictionary without SKUName, a null value, an empty string and an all-blank string, ProductName should return "the product" and ProductNameAtSentenceStart "The product". For a padded real name both should return the trimmed name with its own capitals. Through the screens, the body text of UninstallCompleteScreen and TTAppDetectedScreen should start with an upper-case letter in every fallback case.

@@ -1,7 +1,9 @@
 /*
  * Message-only screens. MessageScreen lays out a title and body text and hides Cancel, and each
  * subclass passes fixed wording into its constructor. ProductName reads the SKUName install
- * variable through the owner, so the owner must also implement IInstallerDataDictionary. With no
+ * variable through the owner, so the owner must also implement IInstallerDataDictionary; a missing
+ * or blank SKUName falls back to "the product", or "The product" where the name opens a sentence
+ * (ProductNameAtSentenceStart). With no
  * next screen, Next reads Finish, and the inherited Next handler passes the empty name on to the
  * owner. InstallerUIController's showScreen treats an empty name as closing the installer. The
  * finished and removal-complete screens also hide Back.
@@ -50,12 +52,43 @@
 
         /// <summary>
         /// Static so subclasses can call it inside their base-constructor arguments, before the
-        /// instance exists. Without SKUName the text says "the product".
+        /// instance exists. Without a usable SKUName the text says "the product". Use this where
+        /// the name stands inside a sentence.
         /// </summary>
         protected static string ProductName(IInstallerScreenOwner owner)
         {
+            string sku = SKUName(owner);
+            return sku == null ? "the product" : sku;
+        }
+
+        /// <summary>
+        /// Same as ProductName, for a name that opens a sentence: the fallback then reads
+        /// "The product". A real SKU name is returned as it is set, since its own capitals matter.
+        /// </summary>
+        protected static string ProductNameAtSentenceStart(IInstallerScreenOwner owner)
+        {
+            string sku = SKUName(owner);
+            return sku == null ? "The product" : sku;
+        }
+
+        /// <summary>
+        /// The SKUName install variable as trimmed text, or null when it is missing, has no value
+        /// or holds only white space, so that no message shows a blank where the name belongs.
+        /// </summary>
+        private static string SKUName(IInstallerScreenOwner owner)
+        {
             InstallVariable sku = ((IInstallerDataDictionary)owner).getInstallVariableForKey<InstallVariable>("SKUName");
-            return sku == null ? "the product" : sku.Value.ToString();
+            if (sku == null)
+            {
+                return null;
+            }
+            object value = sku.Value;
+            if (value == null)
+            {
+                return null;
+            }
+            string name = value.ToString().Trim();
+            return name.Length == 0 ? null : name;
         }
 
         public override void screenAddedToForm(Form owner)
@@ -87,7 +120,7 @@
     {
         public UninstallCompleteScreen(IInstallerScreenOwner owner, string name, string prev, string next)
             : base(owner, name, prev, next, "Removal Complete",
-                string.Format("{0} has been removed from your computer.", ProductName(owner)))
+                string.Format("{0} has been removed from your computer.", ProductNameAtSentenceStart(owner)))
         {
         }
 
@@ -103,7 +136,7 @@
     {
         public TTAppDetectedScreen(IInstallerScreenOwner owner, string name, string prev, string next)
             : base(owner, name, prev, next, "Please Close the Program",
-                string.Format("{0} is running. Save your work and close it, then run this setup again.", ProductName(owner)))
+                string.Format("{0} is running. Save your work and close it, then run this setup again.", ProductNameAtSentenceStart(owner)))
         {
         }
     }
